When an event's details cannot be read, for instance because one entry is null, the notification panel fails with an exception halfway through showing it. The user gets no proper notification, and the event still counts as being on screen, so later ones can be held up behind it. Such an event should still appear with its title and its usual icon, and a short sentence in place of the details saying they could not be read. An event that cannot be shown at all should be passed over for the next waiting one. Neither failure should escape the control, but both should leave a trace for diagnosis.

The weak point is the order in which things happen when an event is put on the panel. addEvent assigns m_event first and then calls updateEvent, which writes the title and only afterwards walks Event.Details. If that walk throws, the title has already changed, the description still holds the previous text, the icons have not been touched, and m_event keeps pointing at the event that failed. Nothing in these lines puts that state back.

The walk can throw in ordinary ways. Each entry is asked for s.Length, so a null entry is a NullReferenceException, and so is a null Details. If Details is a plain list and the sender is still adding to it, the enumeration itself can fail; I infer that from the way the control probably accepts events from other threads, and the type of Details still has to be checked. The exception then leaves through whatever called addEvent, probably a dispatcher callback, where the code that raised the event has no chance to handle it.

What follows is worse than one missing message. A non-null m_event probably means that the panel is occupied, so if the application survives the exception, later events wait behind one that never appeared properly. The same weakness sits in show: on dismissal it pops an event, assigns it and calls updateEvent with no provision for failure, so one bad waiting event interrupts the move to the next.

I treat the two kinds of failure differently. Unreadable details do not make an event worthless, because the title and level still tell the user what happened. So the joining moves into its own method, joinDetails, and updateEvent catches a failure there and uses a fixed sentence as the description. I do this before touching title.Text, so the title and description change together. I prefer a sentence to a half-joined list, since a truncated list looks complete and could mislead. The sentence belongs on the panel, while the exception goes to Trace, where it helps whoever has to find the sender.

If the event cannot be shown even then, there is nothing sensible to display. The clear case is a null event, which has no title either. tryShowEvent covers this: it assigns m_event, calls updateEvent, and on any exception sets m_event back to null, traces the cause and returns false. In show, the single pop becomes a loop that stops at the first event that is shown successfully. If none of them can be shown, control falls through to m_event = null and the existing hiding path. Simply wrapping everything in one catch and dropping the event would be shorter, but it would lose a warning because of one bad detail line.

Take an event titled "Save" with the details "Saved" and null. Today "Saved. " is built, the null entry throws, the title already reads "Save", and the description on the panel is still the old one. With the change the panel shows "Save" with "The details of this notification could not be read." and carries on to choose the icon by level. An event with "Saved" and "Done." gives "Saved. Done. " both before and after, since the joining rules themselves are untouched.

Now suppose a null event is on top of the stack with a good event beneath it when the user dismisses the panel. Today the null is popped, Event.Title throws, and the good event stays in the stack until another dismissal. Afterwards the null is traced and skipped, and the good event comes up on the same dismissal.

A catch of Exception is broad, but this is the last place where the failure can be tied to a particular notification, and each catch keeps the full exception in the trace. Tests should pin down the fixed sentence for a null entry and for null details, the unchanged text for healthy details, that an event set after a failed one on a free panel is shown straight away, and that a dismissal skips an unusable waiting event. A stack holding only unusable events should end with the panel hiding.

@@ -73,19 +73,36 @@
             m_hideTimer.Interval = 3000;
 
 
+            tryShowEvent(e);
+        }
+
+        /// <summary>
+        /// Puts an event on the panel. If that fails, the panel is left free and false is returned.
+        /// </summary>
+        private bool tryShowEvent(ApplicationEventDesc e)
+        {
             m_event = e;
 
-            updateEvent();
-        }
-
-        private void updateEvent()
-        {
-            title.Text = Event.Title;
-
+            try
+            {
+                updateEvent();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed event must not hold up the ones that come after it.
+                m_event = null;
+                System.Diagnostics.Trace.TraceError("Notification could not be shown: " + ex);
+                return false;
+            }
+        }
+
+        private static String joinDetails(ApplicationEventDesc e)
+        {
             String description = "";
             // Empty details are skipped, and each other detail ends with a period and a space,
             // e.g. "Saved" and "Done." give "Saved. Done. ".
-            foreach (String s in Event.Details)
+            foreach (String s in e.Details)
             {
                 if (s.Length > 0)
                 {
@@ -101,9 +118,25 @@
                 }
             }
 
-
-
-            this.description.Text = description;
+            return description;
+        }
+
+        private void updateEvent()
+        {
+            String details;
+            try
+            {
+                details = joinDetails(Event);
+            }
+            catch (Exception ex)
+            {
+                // The title and level are still worth showing without the details.
+                System.Diagnostics.Trace.TraceError("Details of notification \"" + Event.Title + "\" could not be read: " + ex);
+                details = "The details of this notification could not be read.";
+            }
+
+            title.Text = Event.Title;
+            this.description.Text = details;
 
             warningImg.Visibility = Visibility.Hidden;
             infoImg.Visibility = Visibility.Hidden;
@@ -143,11 +176,13 @@
             {
                 // Dismissing while events are waiting shows the next one instead of hiding the
                 // panel.
-                if (m_events.Count > 0)
+                // An event that cannot be shown is passed over.
+                while (m_events.Count > 0)
                 {
-                    m_event = m_events.Pop();
-                    updateEvent();
-                    return;
+                    if (tryShowEvent(m_events.Pop()))
+                    {
+                        return;
+                    }
                 }
                 m_event = null;
             }
